A serial connection cannot be retried after a failed open. If the port is missing or busy for a moment, Open returns false and also throws away the configured port and the cancel and data callbacks. Every later attempt on the same object then fails, or opens a port that reports nothing. Calling Open on a connection that is already open is worse: it shuts the working port and returns false.

A failed open should leave the object ready for another Open. Open on a live serial connection should return true and leave it alone. Setting up the serial port again should first close and let go of the port already held. Close itself must behave as it does now.

OpenCOMPort wraps `_COMPort.Open()` in a try, and its catch calls Close and returns false. Close is the final teardown of the whole object. It sets OnCancel and OnDataReceived to null, unhooks and closes the serial port, parks it in `_portsToNotToDispose`, nulls `_COMPort`, and then disposes the HID device if there is one. That is right when the owner is finished with the connection, but far too much when the operating system has merely refused the port once.

Take a port configured as COM3 while the device is unplugged. The first Open throws inside the try, Close runs, and the caller gets false. The device is then plugged in and Open is called again. The guard at the top now finds `_COMPort == null` and returns false without trying anything. Under the new lines the first call still returns false, but `_COMPort` survives, so the second call reaches `_COMPort.Open()` and returns true once the port is available.

Configuring the port afresh after a failure does not really help today either. It supplies a new SerialPort, but the two delegates are already null, and they are probably only assigned when the object is constructed. Such an object can open and then stay silent, which is harder to diagnose than a plain false. So the callbacks have to survive a failed open as well, and simply recreating the port inside the catch would not be enough.

The second fault sits in the same catch. SerialPort.Open throws InvalidOperationException when the port is already open. For a healthy COM3 connection, a second Open therefore lands in the catch, Close shuts the live port, and the result is false. I return true up front when IsOpen says the connection is up, so the second call changes nothing and tells the truth. I use the IsOpen property because the method already ends by returning it, so both answers come from the same check.

The obvious smaller fix is to drop the Close call from the catch and just return false. I don't want to do quite that, because SerialPort.Open may fail after it has obtained the handle, for instance while it sets buffer sizes, and that could leave the port half open. The next attempt would then see IsOpen as true and report success for a port that never finished opening. So the catch still closes the handle, through a small CloseCOMPort that leaves the SerialPort object and its settings in place. A SerialPort that has been closed can be opened again, so this does not spoil the retry.

That gives me three levels where there is one today. CloseCOMPort closes the handle, and logs and swallows a failure with the same cc#7.1 text as now. ReleaseCOMPort unhooks the handler, calls CloseCOMPort, parks the port in the static list and nulls the field. Close clears the callbacks, calls ReleaseCOMPort and carries on to the HID device. The order inside Close is the same as before, and a failure while closing the serial port still cannot stop the HID cleanup.

Keeping the port after a failure creates one new obligation. Code that reacts to false by calling CreateCOMPort again used to find the field empty; now it would overwrite a retained port whose handler is probably still attached. CreateCOMPort therefore calls ReleaseCOMPort just before it builds the new SerialPort. This also covers a repeated setup while the old port is open: today the old one is simply overwritten while holding its handle, so opening the same name again would be refused. The consequence is that if the SerialPort constructor rejects its arguments, the object is left with no port rather than the earlier one. I prefer that to quietly keeping settings the caller meant to replace.

Callers test the result of Open and then look at IsOpen, and both still read false after a failed attempt, so that pattern keeps working. What differs is that the COMPort property should now give the closed port after a failure instead of null, and that the Close log lines no longer appear for a failed open. An owner that gives up for good still calls Close, or lets Dispose do it, and gets the full teardown. The comments need to follow: the summary at the top should mention the retry, and the note on the static list should no longer credit Close alone.

I leave the static list in place, since it evidently exists to stop closed ports from being collected, and I have no grounds to question that here. A failed open itself no longer adds an entry to it, because failures on a configured port no longer park anything; a port is parked once, when it is let go.

A test should pin down four things. After an Open on a missing port name, the result is false, the configured port is still there, and a later Open succeeds once the port exists, with data reaching the callback. A second Open on a live port returns true and leaves it open. A second CreateCOMPort closes the first port and detaches its handler. After Close, Open still returns false. The first two need a virtual port pair or real hardware, so they probably belong in a manual or integration check.

@@ -3,8 +3,9 @@
  * with the kind fixed at construction. A caller builds it with the cancel and data callbacks and a
  * logger. It then calls CreateCOMPort or CreateHID to make the device, then Open, then Write.
  * Bytes from either transport reach the data callback; HID packets have their two-byte header
- * stripped first. Close detaches the callbacks and releases the device, and a failed write reports
- * a cancellation and then closes.
+ * stripped first. A failed serial open keeps the port and the callbacks, so Open can be called
+ * again. Close detaches the callbacks and releases the device, and a failed write reports a
+ * cancellation and then closes.
  */
 using System;
 using System.Text;
@@ -22,8 +23,9 @@
         private CommunicationPortType _Type;
 
         /// <summary>
-        /// Close appends each serial port it closes to this static list, so the process keeps a
-        /// reference to every closed port; nothing here removes entries.
+        /// Each serial port that is let go, by Close or by a repeated CreateCOMPort, is appended to
+        /// this static list, so the process keeps a reference to every such port; nothing here
+        /// removes entries.
         /// </summary>
         private static List<SerialPort> _portsToNotToDispose = new List<SerialPort>();     
 
@@ -139,6 +141,9 @@
             else if(COMStopBits == 1.5) COMStopBitsValue = StopBits.OnePointFive;//полтора бита
             else if(COMStopBits == 2) COMStopBitsValue = StopBits.Two;//2 бита
             else COMStopBitsValue = StopBits.One;//1 бит
+
+            // A port kept from an earlier setup, open or not, is let go before it is replaced.
+            ReleaseCOMPort();
 
             //инициализируем SerialPort
             _COMPort = new SerialPort(PortName,
@@ -218,18 +223,7 @@
             OnCancel = null;//Отключаем назначенные события
             OnDataReceived = null;
 
-            if(_COMPort != null) {
-                _COMPort.DataReceived -= COMPort_OnDataReceived;
-                // A failure while closing is logged and swallowed, so the HID cleanup below still
-                // runs.
-                try{ 
-                    if (_COMPort.IsOpen) _COMPort.Close();
-                } catch (Exception e) {
-                    Logger.WriteToEventLog(String.Format("(cc#7.1) Error: {0}, StackTrace: {1}",  e.Message, e.StackTrace));
-                }
-                _portsToNotToDispose.Add(_COMPort);
-                _COMPort = null;
-            }
+            ReleaseCOMPort();
 
             if(_HID != null) {
                 _HID.Dispose();
@@ -330,17 +324,45 @@
             // Returns false when the type is HID or CreateCOMPort was never called.
             if(Type != CommunicationPortType.COMPort || _COMPort == null) return false;
 
+            // SerialPort.Open throws on a port that is already open, so a live connection is
+            // reported as it is and left alone.
+            if(IsOpen) return true;
+
             try {
                 _COMPort.Open();
             } catch {
-                // A failed open runs Close, which discards the port, so a retry needs
-                // CreateCOMPort again.
-                Close();
+                // The port, its settings and the callbacks are kept, so Open can be called again.
+                // Only a handle left half open by the failure is closed.
+                CloseCOMPort();
                 return false;
             }
 
             Logger.WriteToEventLog("(cc#11) OpenCOMPort 2");
             return IsOpen;
+        }
+
+        /// <summary>
+        /// Closes the serial port but keeps the object, so it can be opened again. A failure while
+        /// closing is logged and swallowed, so the caller's remaining cleanup still runs.
+        /// </summary>
+        private void CloseCOMPort() {
+            try {
+                if(_COMPort != null && _COMPort.IsOpen) _COMPort.Close();
+            } catch (Exception e) {
+                Logger.WriteToEventLog(String.Format("(cc#7.1) Error: {0}, StackTrace: {1}",  e.Message, e.StackTrace));
+            }
+        }
+
+        /// <summary>
+        /// Detaches, closes and lets go of the serial port. The callbacks are not touched.
+        /// </summary>
+        private void ReleaseCOMPort() {
+            if(_COMPort == null) return;
+
+            _COMPort.DataReceived -= COMPort_OnDataReceived;
+            CloseCOMPort();
+            _portsToNotToDispose.Add(_COMPort);
+            _COMPort = null;
         }
         #endregion
 
